LightweightParameterTextBlock always draws its pieces in black, with normal text at size 11 and title and bottom text at size 9, all fixed in the constructor. On a dark panel the row is unreadable, and at larger sizes it cannot be made to fit its surroundings.

Let a host set TextBrush, NormalFontSize, SmallFontSize (title and bottom pieces), TitleMargin and BottomMargin on the control, from XAML, bindings or code. Pieces already on screen should follow a change at once. A font size that is not a positive finite number should be rejected when it is set. Without any of these set, the row must look as it does today.

The constructor decides everything about how this control looks. It creates a black SolidColorBrush, freezes it, and builds three styles whose setters carry that brush, the sizes 11.0 and 9.0, and two literal Thickness values. The fields holding the brush and the styles are private, so a host that wants white text or a bigger row has no supported way to ask for it.

The obvious workaround does not help either. Foreground and FontSize are inherited properties in WPF, so somebody might set TextElement.Foreground on the panel or on a parent and expect the pieces to pick it up. They do not, because a style setter takes precedence over an inherited value, and all three styles set both properties explicitly. The black is therefore not a default but a fixed result.

One way out is to drop those setters and let inheritance do its work. I reject that because it changes what existing hosts see: any window that already sets a font size or a foreground above this control would suddenly restyle the row. The present look has to stay the default, and a different look has to be asked for explicitly on the control itself.

So I want dependency properties on the panel: TextBrush, NormalFontSize, SmallFontSize, TitleMargin and BottomMargin. Their defaults are the values standing in the constructor now: black, 11, 9, a bottom margin of 7 for titles and a top margin of 6 for bottom pieces. Title and bottom text share one size today, so they share one property as well; splitting it would only let the two drift apart by accident.

The margins belong in the same set. The 7 below a title and the 6 above a bottom piece place the small text as raised or lowered beside the normal text, and those numbers are evidently chosen for 9 next to 11. If a host doubles the sizes and the margins stay fixed, the offset looks half as strong. I could compute the margins from the font sizes, but any formula is a guess about taste, and rounding could disturb the default look. Exposing them is plainer.

The next question is how a changed property reaches TextBlocks that already exist. A style cannot be modified once it is in use, so the direct approach is a changed callback that builds three new styles and then either parses the text again or walks the children and assigns the right style to each. Parsing again depends on the current TextToParse still describing the children, and the header comment says only a non-null string is passed on to ParseText, so a null leaves nothing to parse while pieces may still be showing. Walking the children requires remembering each one's kind. Both add bookkeeping.

Bindings avoid it. A Setter accepts a Binding as its value, and each TextBlock the style is applied to then gets its own live expression. With the panel as explicit Source, the styles are still built once in the constructor and never replaced, and a change to TextBrush or a size reaches every piece without any callback. FontSize and Margin both affect layout, so WPF measures the row again by itself.

I use an explicit Source rather than a RelativeSource ancestor lookup. The style is assigned before a TextBlock joins the panel, and an ancestor lookup could not resolve until it does. It would also search for a type, whereas here the instance is known. For the path I pass the DependencyProperty object to PropertyPath instead of a string, so a misspelled name fails at compile time. A small private helper builds such a setter, since it is needed for eight setters across the three styles.

Take a row with a title "Width", a normal piece "1200" and a bottom piece "mm", on a host that wants white text at 22 and 18. Under the present lines the title is black at 9 with margin 0,0,0,7, the number is black at 11, and the unit is black at 9 with margin 0,6,0,0, whatever the host does around it. With TextBrush set to white, NormalFontSize to 22, SmallFontSize to 18 and TitleMargin to 0,0,0,14, the title becomes white at 18 with margin 0,0,0,14, the number white at 22, and the unit white at 18, still with margin 0,6,0,0 until BottomMargin is set too.

With nothing set, the same row resolves to black, 11, 9 and the same two margins, so existing hosts see no difference. The brush itself becomes Brushes.Black rather than one created per panel. It is also frozen and has the same colour, which makes it safe as a property default shared by every instance and probably across threads.

Bad font sizes need some thought. TextBlock refuses a size of zero or NaN, but through a binding that refusal does not throw; the expression fails quietly and the text probably falls back to another size. That would be hard to trace. A validation callback on the two size properties rejects anything that is not positive and finite, so SetValue throws an ArgumentException at the point of the mistake. NaN needs no separate test because NaN > 0 is false. I do not copy TextBlock's own upper limit, since that belongs to the framework.

A null TextBrush stays allowed. A null Foreground is legal in WPF and simply paints no text, so refusing it here would be stricter than the platform. A brush that is not frozen also works, which means a host can animate its colour and the pieces should follow. The margins get no callback of their own either; negative values are legitimate for Margin.

Lifetime deserves a look because the styles now refer back to the panel. The panel holds the styles and the bindings inside them hold the panel, but that is an ordinary cycle the garbage collector handles. TextBlocks discarded when the text changes have expressions listening to the panel; WPF listens to such sources weakly, so they should not be kept alive. The comments that speak of one frozen black brush have to change with this, both in the header and on the fields, as does the constructor comment giving fixed sizes.

Tests need an STA thread. The first should create the control with a title, a normal and a bottom piece and pin the defaults on each child: black, 9 or 11, and the exact margins, read before the control is placed in any window. The second should set all five properties after the text and check that the same TextBlock instances report the new values, then set new text and check that the fresh pieces have them too. A third should confirm that 0, a negative number, NaN and positive infinity throw for both sizes, and that a null brush does not.

@@ -3,11 +3,13 @@
  * triggers OnTextToParseChanged, which passes any non-null string to ParseText. ParseText rebuilds
  * the children by splitting the string on '@' and handing each piece to AddTextBlock, with the
  * kind taken from the piece's first letter. AddTextBlock applies one of three Styles that the
- * constructor builds once and that share a single frozen black brush.
+ * constructor builds once. Their brush, font sizes and margins are bound to dependency properties
+ * of the panel, so a host can restyle the row and the pieces already shown follow the change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace BIMCommonUtils.Controls
@@ -26,10 +28,9 @@
         }
 
         /// <summary>
-        /// Frozen in the constructor, so this one instance is shared by all three styles and every
-        /// TextBlock they style, and it can no longer be modified.
-        /// </summary>
-        private SolidColorBrush textBrush;
+        /// The three styles are built once in the constructor and never replaced. Their setters hold
+        /// bindings to this panel, which is how a changed property reaches existing TextBlocks.
+        /// </summary>
         private Style normalStyle;
         private Style titleStyle;
         private Style bottomStyle;
@@ -43,6 +44,36 @@
         public static readonly DependencyProperty InsideTextProperty = DependencyProperty.Register(
             "InsideText", typeof(string), typeof(LightweightParameterTextBlock), new PropertyMetadata());
 
+        /// <summary>
+        /// Foreground of every piece. Brushes.Black is frozen, so all panels can share the default.
+        /// </summary>
+        public static readonly DependencyProperty TextBrushProperty = DependencyProperty.Register(
+            "TextBrush", typeof(Brush), typeof(LightweightParameterTextBlock), new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Font size of normal pieces.
+        /// </summary>
+        public static readonly DependencyProperty NormalFontSizeProperty = DependencyProperty.Register(
+            "NormalFontSize", typeof(double), typeof(LightweightParameterTextBlock), new PropertyMetadata(11.0), IsValidFontSize);
+
+        /// <summary>
+        /// Font size shared by title and bottom pieces.
+        /// </summary>
+        public static readonly DependencyProperty SmallFontSizeProperty = DependencyProperty.Register(
+            "SmallFontSize", typeof(double), typeof(LightweightParameterTextBlock), new PropertyMetadata(9.0), IsValidFontSize);
+
+        /// <summary>
+        /// Margin of title pieces. The default space below raises them beside normal text.
+        /// </summary>
+        public static readonly DependencyProperty TitleMarginProperty = DependencyProperty.Register(
+            "TitleMargin", typeof(Thickness), typeof(LightweightParameterTextBlock), new PropertyMetadata(new Thickness(0, 0, 0, 7)));
+
+        /// <summary>
+        /// Margin of bottom pieces. The default space above lowers them beside normal text.
+        /// </summary>
+        public static readonly DependencyProperty BottomMarginProperty = DependencyProperty.Register(
+            "BottomMargin", typeof(Thickness), typeof(LightweightParameterTextBlock), new PropertyMetadata(new Thickness(0, 6, 0, 0)));
+
         public string TextToParse
         {
             get { return (string)GetValue(TextToParseProperty); }
@@ -55,32 +86,84 @@
             set { SetValue(InsideTextProperty, value); }
         }
 
+        public Brush TextBrush
+        {
+            get { return (Brush)GetValue(TextBrushProperty); }
+            set { SetValue(TextBrushProperty, value); }
+        }
+
+        public double NormalFontSize
+        {
+            get { return (double)GetValue(NormalFontSizeProperty); }
+            set { SetValue(NormalFontSizeProperty, value); }
+        }
+
+        public double SmallFontSize
+        {
+            get { return (double)GetValue(SmallFontSizeProperty); }
+            set { SetValue(SmallFontSizeProperty, value); }
+        }
+
+        public Thickness TitleMargin
+        {
+            get { return (Thickness)GetValue(TitleMarginProperty); }
+            set { SetValue(TitleMarginProperty, value); }
+        }
+
+        public Thickness BottomMargin
+        {
+            get { return (Thickness)GetValue(BottomMarginProperty); }
+            set { SetValue(BottomMarginProperty, value); }
+        }
+
         public LightweightParameterTextBlock()
         {
-            this.textBrush = new SolidColorBrush(Colors.Black);
-            this.textBrush.Freeze();
             // Pieces are laid out side by side rather than stacked.
             this.Orientation = Orientation.Horizontal;
 
-            // Normal pieces are size 11 and wrap. Title and bottom pieces are size 9 and differ
-            // only in margin: 7 below a title, 6 above a bottom piece.
+            // Normal pieces use NormalFontSize and wrap. Title and bottom pieces use SmallFontSize
+            // and differ only in margin: TitleMargin for a title, BottomMargin for a bottom piece.
             this.normalStyle = new Style();
             this.normalStyle.TargetType = typeof(TextBlock);
-            this.normalStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.0));
-            this.normalStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, this.textBrush));
+            this.normalStyle.Setters.Add(this.CreateBoundSetter(TextBlock.FontSizeProperty, NormalFontSizeProperty));
+            this.normalStyle.Setters.Add(this.CreateBoundSetter(TextBlock.ForegroundProperty, TextBrushProperty));
             this.normalStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
 
             this.titleStyle = new Style();
             this.titleStyle.TargetType = typeof(TextBlock);
-            this.titleStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, this.textBrush));
-            this.titleStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 7)));
-            this.titleStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 9.0));
+            this.titleStyle.Setters.Add(this.CreateBoundSetter(TextBlock.ForegroundProperty, TextBrushProperty));
+            this.titleStyle.Setters.Add(this.CreateBoundSetter(FrameworkElement.MarginProperty, TitleMarginProperty));
+            this.titleStyle.Setters.Add(this.CreateBoundSetter(TextBlock.FontSizeProperty, SmallFontSizeProperty));
 
             this.bottomStyle = new Style();
             this.bottomStyle.TargetType = typeof(TextBlock);
-            this.bottomStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, this.textBrush));
-            this.bottomStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 6, 0, 0)));
-            this.bottomStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 9.0));
+            this.bottomStyle.Setters.Add(this.CreateBoundSetter(TextBlock.ForegroundProperty, TextBrushProperty));
+            this.bottomStyle.Setters.Add(this.CreateBoundSetter(FrameworkElement.MarginProperty, BottomMarginProperty));
+            this.bottomStyle.Setters.Add(this.CreateBoundSetter(TextBlock.FontSizeProperty, SmallFontSizeProperty));
+        }
+
+        /// <summary>
+        /// Makes a style setter that keeps the target property equal to a property of this panel.
+        /// The source is explicit, so it resolves before the TextBlock joins the panel.
+        /// </summary>
+        private Setter CreateBoundSetter(DependencyProperty target, DependencyProperty source)
+        {
+            var binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath(source);
+            binding.Mode = BindingMode.OneWay;
+
+            return new Setter(target, binding);
+        }
+
+        /// <summary>
+        /// Rejects a bad size when it is set; through the binding it would only fail silently. NaN
+        /// is covered by the first comparison.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            double size = (double)value;
+            return size > 0.0 && !double.IsPositiveInfinity(size);
         }
 
         /// <summary>
